On the e-services page, a member can flip one switch while the change from the other is still being sent. Nothing makes the second change wait, so the two are handled on top of each other. A change made in the meantime should be held and sent once the current one has finished. If the member has put that switch back by then, nothing should be sent for it.

OnSwitchCommand passes its parameter straight to DoOnSwitchCommand and awaits it inside the lambda. That await only holds up its own execution: a second Execute starts another DoOnSwitchCommand immediately, whether or not the first has returned. With two independent switches behind one command, flipping both in quick succession is an ordinary thing to do. Depending on how the busy state is handled further in, the second toggle is probably either dropped or run alongside the first, and neither suits a member who wants both changes made.

I want the ordering to sit around DoOnSwitchCommand, not inside it. That method handles one switch from start to finish, and a waiting toggle should begin only after all of that is over, including whatever it does on the way out. So the command calls SendSwitchAsync, which runs DoOnSwitchCommand directly when nothing is in progress and otherwise puts the parameter in a queue. Refusing the second toggle would be simpler, but the member would then have to notice and flip it again. The queue holds only the name of the switch, and each name at most once, because its position can still change while it waits.

That is why a waiting entry is checked again before it is sent. Suppose both stored indicators are "N" and the member turns on email, then statements while email is still being sent. Today DoOnSwitchCommand("statement") starts at once, beside the email call. With the queue, "statement" waits, the email call returns, HasUnsentChange compares true with false, and the statement change goes out. If the member turns statements back off in the meantime, the comparison is false against false and the entry is skipped. A toggle made when nothing is in progress goes straight through without this check, so a single flip takes the same path as today.

An expired session needs its own rule. Further requests make no sense then, so the loop stops when Constants.IsExpiredSession is set, and the queue is emptied in the finally block so that no old entry surfaces on a later toggle. A switch that was waiting at that point keeps the position the member gave it, unsent. The comparison also tolerates a missing Person, since it runs outside DoOnSwitchCommand and whatever error handling that method has. No locking is needed, because the toggles and the continuations should all run on the UI thread.

A test should hold the first server call open, toggle the other switch, and check that the second call starts only after the first completes. It should also cover a waiting switch that is flipped back, which must produce no call, one flipped several times that ends up changed, which must produce exactly one, and a session that expires during the first call, after which nothing more is sent. The page builds this view model with only its Navigation, and that stays enough.

@@ -8,6 +8,7 @@
  * messages, and Init runs again on "ChangeLanguage".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using IxraTia.Sante.Commons;
 using IxraTia.Sante.Models;
@@ -28,6 +29,11 @@
 
         private ICommand _onSwitchCommand;
 
+        // Switches toggled while another change is being sent, each listed at most once.
+        private readonly Queue<object> _waitingSwitches = new Queue<object>();
+
+        private bool _isSendingSwitch;
+
         public EservicesViewModel(INavigation navigation) : base(navigation)
         {
             Init();
@@ -125,8 +131,44 @@
         /// </summary>
         public ICommand OnSwitchCommand => _onSwitchCommand ?? (_onSwitchCommand = new Command(async x =>
         {
-            await DoOnSwitchCommand(x);
+            await SendSwitchAsync(x);
         }));
+
+        /// <summary>
+        /// Sends one change at a time. A switch toggled in the meantime waits for its turn.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendSwitchAsync(object param)
+        {
+            if (_isSendingSwitch)
+            {
+                if (!_waitingSwitches.Contains(param))
+                    _waitingSwitches.Enqueue(param);
+                return;
+            }
+
+            _isSendingSwitch = true;
+            try
+            {
+                await DoOnSwitchCommand(param);
+
+                while (_waitingSwitches.Count > 0 && !Constants.IsExpiredSession)
+                {
+                    // The user may have put the switch back while it was waiting.
+                    var waiting = _waitingSwitches.Dequeue();
+                    if (HasUnsentChange(waiting))
+                        await DoOnSwitchCommand(waiting);
+                }
+            }
+            finally
+            {
+                _waitingSwitches.Clear();
+                _isSendingSwitch = false;
+            }
+        }
+
+        private bool HasUnsentChange(object param) => param as string == "email"
+            ? IsEmailNotification != (Member.Person?.EmailAlert?.Indicateur == "O")
+            : IsStatements != (Member.Person?.Dematerialisation?.Indicateur == "O");
 
         private async System.Threading.Tasks.Task DoOnSwitchCommand(object param)
         {
